Every tap on an option runs the whole chain of twelve frame comparisons, even after the matching frame has been found, and the chain has to be extended by hand whenever a frame is added. Taps are the most frequent action in a round. I want a tap to resolve to its option index directly, with exactly the same selection as today, including index 0 for an unrecognised sender.

Today `OptionOnTapped` works out which option was tapped with twelve separate `if` statements, one per frame from `Frame0` to `Frame11`. None of them is an `else if`, so every tap makes all twelve reference comparisons no matter which frame matched. A tap on `Frame0` is settled by the first comparison, yet the remaining eleven still run. This handler fires on every answer in every step, so it is the busiest code on the page. The chain is also long, repetitive boilerplate that has to be kept in step with the frame names by hand.

My plan is to build an ordered array of the frames once, in the constructor, right after `InitializeComponent` has created them. A tap then resolves with `Array.IndexOf`, which stops at the first match. The array's position is the option index, so `Frame7` still maps to `Options[7]`. `Frame` probably does not override equality, so `IndexOf` compares references, just like the current `==` checks. I considered a dictionary keyed by frame. For twelve entries a short scan that stops early costs no more, and it needs no new import or extra allocation. Putting an index into each frame's XAML would mean touching the markup for a saving this small.

The main edge case is a sender that matches no frame. Today that includes a null sender, because `sender as Frame` yields null when the sender is not a frame. In that case every comparison fails and `optionIndex` stays at 0. `Array.IndexOf` returns -1 in that case, so I map any negative result back to 0. The existing comment about falling through to index 0 then stays true. None of the array entries is null, so a null `frame` also gives -1 and then 0.

`InitOptionsViewCount` removes `Frame9` to `Frame11` from the grid when the count is not 12. The fields still exist after that, so the array can hold all twelve frames unconditionally, exactly as the `if` chain referred to all twelve. With 9 options those frames cannot be tapped, so indices 0 to 8 remain the only reachable ones. The `Mix` game uses 12 options and the other types use 9, and both layouts behave as before. A test should pin down that each `FrameN` selects `Options[N]`, and that a sender outside the set selects `Options[0]`.

Some examples. Tapping `Frame2` currently makes twelve comparisons and yields 2. Afterwards the scan touches three entries and returns 2. Tapping `Frame0` goes from twelve comparisons to one, still yielding 0. For an unknown sender the current code makes twelve comparisons and yields 0. The new code scans all twelve entries, gets -1 and corrects it to 0, so the engine still receives `currentStep.Options[0]`. Nothing else on the page changes: the state guard, the `HandleStep` call and the navigation handling stay as they are.

@@ -35,9 +35,20 @@
         /// </summary>
         private DateTime _lastClickTime = DateTime.Now;
         
+        /// <summary>
+        /// Option frames in index order, so a tap resolves to its option with one early-exit scan.
+        /// Frame9 to Frame11 stay in the array even when they are removed from the grid.
+        /// </summary>
+        private readonly Frame[] _optionFrames;
+
         public GuessWordGamePage(OptionGameType type, int optionCount = 9)
         {
             InitializeComponent();
+            _optionFrames = new[]
+            {
+                Frame0, Frame1, Frame2, Frame3, Frame4, Frame5,
+                Frame6, Frame7, Frame8, Frame9, Frame10, Frame11
+            };
             InitOptionsViewCount(optionCount);
             Localize(type);
             RemoveAd();
@@ -77,31 +88,9 @@
             var frame = sender as Frame;
             // A sender that matches none of the frames falls through with index 0; a tap on Frame7
             // selects Options[7].
-            var optionIndex = 0;
-            if (frame == Frame0)
+            var optionIndex = Array.IndexOf(_optionFrames, frame);
+            if (optionIndex < 0)
                 optionIndex = 0;
-            if (frame == Frame1)
-                optionIndex = 1;
-            if (frame == Frame2)
-                optionIndex = 2;
-            if (frame == Frame3)
-                optionIndex = 3;
-            if (frame == Frame4)
-                optionIndex = 4;
-            if (frame == Frame5)
-                optionIndex = 5;
-            if (frame == Frame6)
-                optionIndex = 6;
-            if (frame == Frame7)
-                optionIndex = 7;
-            if (frame == Frame8)
-                optionIndex = 8;
-            if (frame == Frame9)
-                optionIndex = 9;
-            if (frame == Frame10)
-                optionIndex = 10;
-            if (frame == Frame11)
-                optionIndex = 11;
 
             // With 9 options, Frame9 to Frame11 were removed from the grid, so only indices 0 to 8
             // can be reached here.
